The waypoint tests leave gaps in what they check of the written GPX. The hut list has two rows but only the first point is examined. The numbering of parsed positions is said to count only kept points, yet no kept point follows a dropped line, so a wrong count would go unnoticed. The second parsed point has no latitude check, and the waypoint list is only written with a single grid place. Please check every point these tests write, including a WGS84 place in a mixed list, without weakening any present check.

The hut test feeds two rows into /gpx and then takes First() of the wpt elements. Everything it asserts about the written points is about Capanna A. If the converter stopped after one row, or wrote the first hut twice, the four assertions on that element would still hold. The input for a better check is already there: Capanna B with 1800 m and 700.000 / 250.000. So I read all points into an array and compare the names and heights as whole sequences, which pins count and order as well as content.

The parsing test has a subtler hole. Its comment says the three-digit number counts the points kept, but both dropped lines, the repeat and the one outside Ecuador, come after the last kept one. With the present text, numbering by kept points gives GPS_000 and MAP_001, and numbering by all tagged lines gives exactly the same. The expected array cannot tell the two rules apart. One more valid position after the dropped lines makes them differ: the kept count gives MAP_002, while a count over tagged lines would give MAP_004.

For that extra line I choose MAP: 311, 100, 9880, 250. It lies about eleven kilometres east of the existing MAP position and about twenty south, so it is probably converted in the same zone and is well clear of being a repeat. Working from the values the test already expects, I get roughly -76.70 and -1.09 for it. The existing MAP point has only its longitude checked, and by the same reasoning its latitude is near -0.908.

These figures are worked out by hand, with the datum shift inferred from the GPS point, so I do not claim three decimals for them. Two decimals, about a kilometre, are enough to show that the right numbers from the right line arrive in the right attribute, and both latitudes sit far enough from a rounding boundary. The checks that use three decimals today keep three. For Capanna B the usual approximation formulas for the Swiss grid give about 47.3932 N and 8.7632 E, so three decimals are safe there.

The list test writes one grid place and reads one point. It also only tries contains with a grid place in the list, never with a WGS84 place there. I add a WGS84 place at 8.76321, 47.39323 and ask for it by 700000 / 250000 in the grid, first before it is listed and then after. The negative answer beforehand matters, because otherwise the positive one could come from a match that is too generous. The coordinates carry five decimals like the existing pair, so the difference is on the order of a metre.

Writing that mixed list then shows that a WGS84 position passes through unconverted next to one that needs converting. The present code takes Root.Elements().First() and reads lon from it, so the first child is already a point; I expect exactly two children and keep the unqualified lookup. I assume the writer keeps insertion order, as the name order in the parsing test suggests. If a root child other than a point were ever written after the points, the length check would flag it, and that is acceptable for a file this small.

With more points to compare, the pairs of lon and lat assertions would multiply. A small static helper taking the point, both expected values and the number of decimals keeps each comparison on one line. I make it internal so the list tests can call it too, and so it is not a public method on a test class. An alternative is a separate test method per gap, but each would repeat the same setup and command run to look at one more element of the same output.

Nothing in the tools changes, and no assertion is loosened: the Capanna A name, height and position, the first parsed position and the converted grid place are still compared with the same values and precision. The one thing to confirm when this runs is the numbering rule, since the comment has so far been its only evidence. If MAP_002 does not come out, the comment and the tool disagree, which is exactly what this case should reveal.

@@ -20,6 +20,16 @@
         /// </summary>
         private static readonly XNamespace GPX = "http://www.topografix.com/GPX/1/1";
 
+        /// <summary>
+        /// Compares the position of a written point with the expected longitude and latitude, both
+        /// rounded to the given number of decimals.
+        /// </summary>
+        internal static void checkPosition(XElement point, double lon, double lat, int decimals)
+        {
+            Assert.Equal(lon, (double)point.Attribute("lon"), decimals);
+            Assert.Equal(lat, (double)point.Attribute("lat"), decimals);
+        }
+
         [Fact]
         public void ConvertsSwissHutListToGpx()
         {
@@ -31,11 +41,12 @@
             int exitCode;
             Start.run(out exitCode, "/gpx", Path.Combine(dir, "huts.csv"), "Huts", ";");
             Assert.Equal(0, exitCode);
-            XElement first = XDocument.Load(Path.Combine(dir, "Huts.gpx")).Root.Elements(GPX + "wpt").First();
-            Assert.Equal(47.378, (double)first.Attribute("lat"), 3);
-            Assert.Equal(8.543, (double)first.Attribute("lon"), 3);
-            Assert.Equal("2100", first.Element(GPX + "ele").Value);
-            Assert.Equal("Capanna A", first.Element(GPX + "name").Value);
+            // Both rows must be written, in the order of the file.
+            XElement[] huts = XDocument.Load(Path.Combine(dir, "Huts.gpx")).Root.Elements(GPX + "wpt").ToArray();
+            Assert.Equal(new[] { "Capanna A", "Capanna B" }, huts.Select(h => h.Element(GPX + "name").Value));
+            Assert.Equal(new[] { "2100", "1800" }, huts.Select(h => h.Element(GPX + "ele").Value));
+            checkPosition(huts[0], 8.543, 47.378, 3);
+            checkPosition(huts[1], 8.763, 47.393, 3);
 
             // One row without coordinates fails the whole file, and no partial Broken.gpx is left
             // behind.
@@ -52,17 +63,19 @@
             string dir = TestData.newDir();
             // The first GPS line has trailing text but the same four numbers as the third, so the
             // third is dropped as a repeat. The last GPS line lies outside Ecuador and is also
-            // dropped, which leaves two points.
-            File.WriteAllText(Path.Combine(dir, "notes.txt"), "Notes\nGPS: 512, 345, 9876, 123 near the river\nMAP: 300, 100, 9900, 0\nGPS: 512, 345, 9876, 123\nGPS: 900, 100, 5000, 100\n");
+            // dropped. The MAP line after it is valid again, which leaves three points.
+            File.WriteAllText(Path.Combine(dir, "notes.txt"), "Notes\nGPS: 512, 345, 9876, 123 near the river\nMAP: 300, 100, 9900, 0\nGPS: 512, 345, 9876, 123\nGPS: 900, 100, 5000, 100\nMAP: 311, 100, 9880, 250\n");
             int exitCode;
             Start.run(out exitCode, "/parseWaypoints", Path.Combine(dir, "notes.txt"), "wps");
             Assert.Equal(0, exitCode);
             XElement[] points = XDocument.Load(Path.Combine(dir, "wps.gpx")).Root.Elements(GPX + "wpt").ToArray();
-            // Each name is the tag plus a three-digit running number counted over the points kept.
-            Assert.Equal(new[] { "GPS_000", "MAP_001" }, points.Select(p => p.Element(GPX + "name").Value));
-            Assert.Equal(-80.891, (double)points[0].Attribute("lon"), 3);
-            Assert.Equal(-1.124, (double)points[0].Attribute("lat"), 3);
+            // Each name is the tag plus a three-digit running number counted over the points kept,
+            // so the two dropped lines leave no gap before the last point.
+            Assert.Equal(new[] { "GPS_000", "MAP_001", "MAP_002" }, points.Select(p => p.Element(GPX + "name").Value));
+            checkPosition(points[0], -80.891, -1.124, 3);
             Assert.Equal(-76.798, (double)points[1].Attribute("lon"), 3);
+            Assert.Equal(-0.91, (double)points[1].Attribute("lat"), 2);
+            checkPosition(points[2], -76.70, -1.09, 2);
         }
     }
 
@@ -79,12 +92,20 @@
             Assert.True(list.contains(new Waypoint("B", "", 0, 8.54301, 47.37846, 4326, 100)));
             Assert.False(list.contains(new Waypoint("A", "", 500, 683600, 248100, 21781, 100)));
 
+            // The other way round, a place listed in WGS84 degrees is found by its grid position.
+            Waypoint onGrid = new Waypoint("C", "", 0, 700000, 250000, 21781, 100);
+            Assert.False(list.contains(onGrid));
+            list.add(new Waypoint("B", "", 1800, 8.76321, 47.39323, 4326, 100));
+            Assert.True(list.contains(onGrid));
+
             string file = Path.Combine(TestData.newDir(), "a.gpx");
-            // The GPX output converts the grid position to longitude and latitude.
+            // The GPX output converts the grid position to longitude and latitude, and keeps the
+            // position that is in WGS84 already.
             list.writeToGpx(file);
-            XElement point = XDocument.Load(file).Root.Elements().First();
-            Assert.Equal(8.543, (double)point.Attribute("lon"), 3);
-            Assert.Equal(47.378, (double)point.Attribute("lat"), 3);
+            XElement[] points = XDocument.Load(file).Root.Elements().ToArray();
+            Assert.Equal(2, points.Length);
+            WaypointToolTests.checkPosition(points[0], 8.543, 47.378, 3);
+            WaypointToolTests.checkPosition(points[1], 8.763, 47.393, 3);
         }
     }
 }
